Random battle can break when the enemy pool is thin. If no unlocked dino other than the player's exists, or the chosen dino's usable skins give no smash (or no attack or defence), the button plays its click sound and then throws while drawing. It has then already written some of the random-enemy values and never loads the battle. Pressing it again while the battle scene is loading also redraws the enemy that was handed to the next scene.

Random battle should only pick an opponent that can field at least one attack, one smash and one defence on a usable skin. If no such opponent exists, it should play the cancel sound, stay on the window and leave the stored values alone. Once a battle is loading, further presses should do nothing, with no sound.

Today `_RandomBattleStart` plays the click sound, calls `SetEnemyMotionAndSkin` and then `NextScene(true)`. `SetEnemyMotionAndSkin` collects candidate keys: unlocked dinos whose setting index differs from `playerIndex`. It draws one candidate with `Random.Range(0, Count)` and writes `randomEnemyDinoNumber` and `randomEnemyDinoIndex` at once. From that single dino it then builds a skin list and three move lists, and draws from each list with the same `Random.Range(0, Count)` pattern.

None of these draws checks for an empty list. `Random.Range(0, 0)` returns 0, and indexing position 0 of an empty `List<int>` throws `ArgumentOutOfRangeException`. Nothing catches it.

That can happen in two realistic ways. The first is a save where the player's own dino is the only unlocked one, so the candidate list is empty. The second is a candidate that is unlocked but whose usable skins produce no move of some kind.

The smash rule makes the second case easy to hit. Slot 3 always counts as a smash, but slot 4 counts only on skin 0 with `useAtk5` set. Take a dino whose only usable skin is 0, with motion flags [true, false, false, false, false, true] and `useAtk5` false. Its attack list is {0}, its defence list is {0}, and its smash list is empty. If that dino is drawn, the button has already clicked and already set the dino number, index and attack. Then it throws on the smash draw, and `NextScene` never runs. The player hears a confirming click and nothing happens. Scene02 reads these statics only when `randomBattle` is true, so the half-written values do no harm today, but they are still wrong.

There is also a second weakness in `_RandomBattleStart`. `NextScene` guards against repeated presses with `one`, but the draw runs before that guard. A second press while `Scene02` is loading rerolls every `random*` static. Scene02 reads those statics when it sets up, so it may get the reroll rather than the enemy that was rolled when the load began. That is a race I would rather not leave open.

The fix I want has two parts. A dino should only become a candidate if it can actually field a complete loadout. If no candidate exists, the button should refuse with the cancel sound, just as `_BattleStart` does when player and enemy are the same. Checking the lists after the draw and retrying with another dino would also work, but it is a loop with an exit condition that has to be reasoned about. Filtering the candidates up front makes the draw correct by construction. Every candidate left is guaranteed to produce non-empty skin, attack, smash and defence lists, so every later `Random.Range` has a positive count.

To filter up front I need the loadout computation per dino, not inline for only the chosen one. I will move the skin loop and the motion-slot loop into a helper, `CollectEnemyLoadout`. It takes a dino key and the four lists, clears them, fills them by exactly the present rules, and returns whether all four are non-empty. The present rules are: a skin is usable when it is unlocked in the save and enabled in `useSkin`; slots 0 to 2 are attacks at `i + skin * 3`; slot 3 is a smash, and slot 4 is a smash only on skin 0 with `useAtk5`, both at `i - 3 + skin * 3`; slots 5 and up are defences at `i - 5 + skin * 3`. The candidate loop calls the helper for each unlocked non-player dino. The `&&` short-circuits, so locked dinos and the player's own dino are never examined. Because the helper clears the lists first, the same four lists can be reused for every check. After the pick I call the helper once more for the chosen key, since the lists still hold whatever candidate was checked last.

I am deliberately keeping the draw semantics. The skin and the three moves are still drawn independently from the pooled lists, so the moves need not belong to `randomEnemySkin`. The existing comment documents that as intended, and the move numbers already encode their skin. Making a dino with one skin lacking a smash ineligible on that skin alone would be a gameplay change this task does not ask for. So completeness is judged over the whole pool of a dino's usable skins, the same pool the draw uses.

`SetEnemyMotionAndSkin` becomes `bool`. It returns false before touching any static when the candidate list is empty. Otherwise it writes `randomEnemyDinoNumber`, `randomEnemyDinoIndex`, the three moves and the skin, and returns true. The old chained assignment `int dinoRandom = randomEnemyDinoNumber = ...` becomes two statements, because the static should only be written on the success path. The stray `int skinRandom;` declaration disappears, since the helper uses its own loop variable. I will update the summary on the statics to say they are written only when a complete loadout is found. The candidate comment also changes: it no longer stops at "unlocked and not the player's". The draw comment now explains why the lists are refilled.

`_RandomBattleStart` then checks `one` first and returns silently if a load has already started. That matches the fact that `NextScene` would ignore the call anyway, and it keeps the already-chosen enemy fixed. Next it calls the draw. On success it plays the click sound and calls `NextScene(true)`. On failure it plays `buttons._CancelSound()`. Two things become audibly different: a press during loading is silent instead of clicking, and an impossible random battle now cancels instead of clicking and throwing.

Here is the first example under the new code. The player owns dino A, and B is the dino described above, with only a smash missing. B's helper call returns false, so the candidate list is empty, the cancel sound plays, and `randomEnemyDinoNumber` and the other statics keep their previous values. Before, B was drawn and the smash draw threw. In the second example B instead has flags [true, true, false, true, false, true] on skin 0. The helper gives skins {0}, attacks {0, 1}, smashes {0} and defences {0}. B is the only candidate, and the draw writes B's key and index, attack 0 or 1, smash 0, defence 0 and skin 0. That is exactly what the present code produces for the same data.

The edge cases rest on assumptions the present code already makes. Every data key must exist in `setting`. `unlock.skin` must be at least as long as `useSkin`. `unlock.motion` must have an entry per usable skin. I keep all three rather than adding checks, because the present loop relies on them too. Running the helper for every candidate means more looping, but the dino count is small and this only runs on a button press.

Nothing outside the random path changes. `_BattleStart`, `NextScene`, the card handling and the Spine previews are untouched. Scene02 still reads the same six statics plus `randomBattle`, with the same meanings. The lobby tests that tap `BattleSelect._RandomBattleStart` on a normal save should still reach the battle scene. A second tap after the first successful one now leaves the drawn enemy alone.

For tests, I would pin down several cases. With only the player's dino unlocked, the button plays the cancel sound, no scene load starts, and the statics stay as they were. A dino lacking any smash on its usable skins is never chosen, even when it is the only unlocked opponent. When a complete candidate exists, every drawn move is one its usable skins provide, following the slot and `useAtk5` rules above. A second press after a successful start changes none of the `random*` values.

@@ -24,7 +24,8 @@
 	/// <summary>
 	/// Filled by SetEnemyMotionAndSkin: the dino's setting index and key, a skin number, and
 	/// attack, smash and defence move numbers built as skin * 3 + slot, which match the cases of
-	/// SpineController.AttackMotion, SmashMotion and DefenceMotion.
+	/// SpineController.AttackMotion, SmashMotion and DefenceMotion. They are written only when
+	/// some enemy can field a complete loadout, and keep their previous values otherwise.
 	/// </summary>
 	public static int randomEnemyDinoIndex;
 	public static int randomEnemyDinoNumber;
@@ -296,10 +297,21 @@
 	// 랜덤 배틀 스타트 하기
 	public void _RandomBattleStart()
 	{
-		buttons._ClickSound();
-
-		this.SetEnemyMotionAndSkin();
-		this.NextScene(true);
+		// Once a battle is loading, NextScene ignores further starts, so the enemy already handed
+		// to the next scene must not be redrawn either.
+		if (!one)
+			return;
+
+		// Without any enemy that can field a full loadout the battle cannot start.
+		if (this.SetEnemyMotionAndSkin())
+		{
+			buttons._ClickSound();
+			this.NextScene(true);
+		}
+		else
+		{
+			buttons._CancelSound();
+		}
 	}
 
 	private void NextScene(bool _randomBattle)
@@ -318,7 +330,9 @@
 	}
 
 	// 랜덤 모션 및 스킨 설정
-	private void SetEnemyMotionAndSkin()
+	// Returns false and leaves the random* fields as they were when no unlocked dino other than
+	// the player's can field a usable skin and at least one attack, smash and defence move.
+	private bool SetEnemyMotionAndSkin()
 	{
 		List<int> randomEnemyDinoNumberList = new List<int>();
 		List<int> randomEnemyAttackList = new List<int>();
@@ -329,35 +343,60 @@
 		// 공룡 선택
 		foreach (KeyValuePair<int, DinoData.Dino> kvp in data)
 		{
-			// Candidates are unlocked dinos whose index differs from the player's; every data key
-			// must also exist in setting.
-			if (kvp.Value.unlock.dino && setting[kvp.Key].index != playerIndex)
+			// Candidates are unlocked dinos whose index differs from the player's and whose usable
+			// skins give at least one move of each kind; every data key must also exist in setting.
+			if (kvp.Value.unlock.dino && setting[kvp.Key].index != playerIndex
+				&& this.CollectEnemyLoadout(kvp.Key, randomEnemySkinList, randomEnemyAttackList, randomEnemySmashList, randomEnemyDefenceList))
 				randomEnemyDinoNumberList.Add(kvp.Key);
 		}
 
-		// Random.Range with int bounds excludes the maximum, so the pick is a valid position; the
-		// chosen key goes to both dinoRandom and randomEnemyDinoNumber.
-		int dinoRandom = randomEnemyDinoNumber = randomEnemyDinoNumberList[(Random.Range(0, randomEnemyDinoNumberList.Count))];
-		int skinRandom;
+		if (randomEnemyDinoNumberList.Count == 0)
+			return false;
+
+		// Random.Range with int bounds excludes the maximum, so the pick is a valid position. The
+		// lists still hold the last candidate checked, so they are refilled for the chosen dino.
+		int dinoRandom = randomEnemyDinoNumberList[Random.Range(0, randomEnemyDinoNumberList.Count)];
+		this.CollectEnemyLoadout(dinoRandom, randomEnemySkinList, randomEnemyAttackList, randomEnemySmashList, randomEnemyDefenceList);
+
+		randomEnemyDinoNumber = dinoRandom;
 		randomEnemyDinoIndex = setting[dinoRandom].index;
 
+		// Each move and the skin are drawn independently, so the moves need not belong to
+		// randomEnemySkin.
+		randomEnemyAttack = randomEnemyAttackList[Random.Range(0, randomEnemyAttackList.Count)];
+		randomEnemySmash = randomEnemySmashList[Random.Range(0, randomEnemySmashList.Count)];
+		randomEnemyDefence = randomEnemyDefenceList[Random.Range(0, randomEnemyDefenceList.Count)];
+		randomEnemySkin = randomEnemySkinList[Random.Range(0, randomEnemySkinList.Count)];
+
+		return true;
+	}
+
+	// Clears the four lists and fills them with one dino's usable skins and move numbers, then
+	// reports whether each list got at least one entry.
+	private bool CollectEnemyLoadout(int _dinoNumber, List<int> _skinList, List<int> _attackList, List<int> _smashList, List<int> _defenceList)
+	{
+		_skinList.Clear();
+		_attackList.Clear();
+		_smashList.Clear();
+		_defenceList.Clear();
+
 		// 스킨 선택
-		for (int j = 0; j < setting[dinoRandom].useSkin.Count; j++)
-			if (data[dinoRandom].unlock.skin[j] && setting[dinoRandom].useSkin[j])
-				randomEnemySkinList.Add(j);
+		for (int j = 0; j < setting[_dinoNumber].useSkin.Count; j++)
+			if (data[_dinoNumber].unlock.skin[j] && setting[_dinoNumber].useSkin[j])
+				_skinList.Add(j);
 
 		// Usable skins are those both unlocked in the save and enabled in settings. For each,
 		// every unlocked motion slot i becomes a move number: slots 0 to 2 attacks, 3 and 4
 		// smashes, 5 and up defences, each offset by skin * 3.
-		for (int k = 0; k < randomEnemySkinList.Count; k++) {
-			skinRandom = randomEnemySkinList[k];
-			for (int i = 0; i < data[dinoRandom].unlock.motion[skinRandom].Count; i++) {
+		for (int k = 0; k < _skinList.Count; k++) {
+			int skin = _skinList[k];
+			for (int i = 0; i < data[_dinoNumber].unlock.motion[skin].Count; i++) {
 				// E.g. skin 1, slot 1 gives attack 1 + 3 = 4, played as S1_atk2; skin 2, slot 6
 				// gives defence 6 - 5 + 6 = 7, played as S2_dash.
-				if (data[dinoRandom].unlock.motion[skinRandom][i]) {
+				if (data[_dinoNumber].unlock.motion[skin][i]) {
 					// 공격
 					if (i < 3)
-						randomEnemyAttackList.Add(i + skinRandom * 3);
+						_attackList.Add(i + skin * 3);
 
 					// 스매쉬
 					else if (i < 5)
@@ -367,26 +406,21 @@
 						// S1_atk4.
 						if (i == 4)
 						{
-							if (skinRandom == 0 && setting[dinoRandom].useAtk5)
-								randomEnemySmashList.Add(i - 3 + skinRandom * 3);
+							if (skin == 0 && setting[_dinoNumber].useAtk5)
+								_smashList.Add(i - 3 + skin * 3);
 						}
 						else
-							randomEnemySmashList.Add(i - 3 + skinRandom * 3);
+							_smashList.Add(i - 3 + skin * 3);
 					}
 
 					// 방어
 					else
-						randomEnemyDefenceList.Add(i - 5 + skinRandom * 3);
+						_defenceList.Add(i - 5 + skin * 3);
 				}
 			}
 		}
 
-		// Each move and the skin are drawn independently, so the moves need not belong to
-		// randomEnemySkin.
-		randomEnemyAttack = randomEnemyAttackList[Random.Range(0, randomEnemyAttackList.Count)];
-		randomEnemySmash = randomEnemySmashList[Random.Range(0, randomEnemySmashList.Count)];
-		randomEnemyDefence = randomEnemyDefenceList[Random.Range(0, randomEnemyDefenceList.Count)];
-		randomEnemySkin = randomEnemySkinList[Random.Range(0, randomEnemySkinList.Count)];
+		return _skinList.Count > 0 && _attackList.Count > 0 && _smashList.Count > 0 && _defenceList.Count > 0;
 	}
 
 	// 페이지 버튼을 누르면 생성된 다이노 카드 뷰에서 원하는 페이지를 생성한다
